The chat box re-sends the whole chat history to its Text component every time a message arrives. The history only grows, so over a long session each new line costs more. Every update allocates a trimmed copy of the entire log, rebuilds the text mesh for every line ever received, and re-runs layout over all of it. A busy lobby also drifts toward the vertex limit of a single UI Text.

The box should only ever show a bounded window of the newest lines, so the per-message cost stays flat however long the session runs. Older lines drop off the top.

Today `UpdateChatText` gets the full `ChatLog` string from the caller and compares it with `m_previousChatText`. When they differ it assigns `m_previousChatText.Trim()` to `m_text.text`, calls `m_contentSizeFitter.SetLayoutVertical()` and possibly snaps the scroll to the bottom. `Initialize` does the same `Trim()` on `ApplicationManager.Instance.ChatLog`. The widget controller calls `UpdateChatText(ApplicationManager.Instance.ChatLog, false)`, probably once per frame or per chat tick. The unchanged case is a cheap string comparison. The changed case, though, does work proportional to the whole session's history. `Trim()` copies the entire string. The Text component regenerates glyphs for every character. The size fitter measures all of it. None of that work is needed for lines that scrolled out of view long ago.

The cause is that the displayed string and the stored log are the same size. I want to keep comparing against the raw log exactly as now, because callers pass the full log and the comment on `m_previousChatText` depends on that. The only thing I change is what reaches `m_text.text`: the trimmed tail of the log, capped at a fixed number of lines. I add a `kMaxDisplayedLines` constant next to `kScrollLockThreshold` and set it to 200. That is plenty of scrollback for a lobby chat and keeps the mesh small.

I considered appending only the new suffix when the new log starts with the old one. That still assigns an ever-growing string to the Text, so the mesh rebuild stays unbounded, and it would make the code depend on the log being append-only. Splitting the log on newlines and joining the last N entries would bound the output, but it allocates an array of every line on every update, which is worse than today's single `Trim()`. Instead I scan the string by index. I walk back from the end past trailing whitespace, then forward from the start past leading whitespace. Then I walk backwards counting `'\n'` until I reach the cap, and make a single `Substring`. The scan only touches characters in the newest 200 lines plus any leading and trailing whitespace. The single allocation is the size of what is shown, not the whole log.

The trimming has to match what `Trim()` produced, so I use `char.IsWhiteSpace` for both ends. When the cap cuts the text, I skip leading whitespace again after the cut. The shown text then never starts with stray blank space, just as the trimmed full log never did. Blank lines inside the window still count toward the cap, which is fine. A null log would throw from `.Length` in the helper, just as `Trim()` throws today, so I add no new handling there. An empty or all-whitespace log gives `start == end` and an empty result, the same as `Trim()`.

Two examples. First, a log of 50 lines "msg0\n" through "msg49\n", with a trailing newline. Today the Text gets "msg0\n…msg49" without the final newline. With the new lines the backwards scan finds only 49 newlines before reaching `start`, never hits the cap, and returns the same string. Second, a log of 250 such lines. Today the Text gets all 250 lines. With the new lines the scan hits the 200th newline counting back from "msg249". It cuts just after it, at the start of "msg50", and the Text shows "msg50" through "msg249".

Scroll behaviour needs thought. The lock check reads `verticalNormalizedPosition` before the text changes, and that stays as it is. When pinned, the view still snaps to 0 after layout. When the user is scrolled up and lines drop off the top, the content shifts. But the current code already shifts the view under a fixed normalized position as content grows, so this is no new kind of jump.

Both places that write `m_text.text` must use the helper, or `Initialize` would still push the whole log at startup. The class summary says the box "shows the shared chat log", so I amend it to say only the newest lines are shown. The comment in `Initialize` about treating the log as readonly stays true.

A test should pin down a few cases. Logs with fewer lines than the cap must produce exactly `Trim()`'s output, including leading and trailing spaces and CRLF endings. A log of exactly `kMaxDisplayedLines` lines must be unchanged. A log with one line over the cap must drop exactly the first line. Leading whitespace on the first kept line must be stripped.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Shows the shared chat log and sends typed lines through callbacks set in Initialize.
+/// Shows the newest lines of the shared chat log and sends typed lines through callbacks set in
+/// Initialize.
 /// </summary>
 public class ShellUIChatBox : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     /// the newest line.
     /// </summary>
     private const float kScrollLockThreshold = 0.05f;
+
+    /// <summary>
+    /// Only this many of the newest lines are given to the Text, so rebuilding its mesh and
+    /// layout costs the same however long the chat log grows.
+    /// </summary>
+    private const int kMaxDisplayedLines = 200;
 
     [SerializeField]
     private CanvasGroup     m_chatBoxCanvasGroup;
@@ -68,7 +75,7 @@
         m_onEndEdit = onEndEdit;
 
         // This chat log holds everything we may need to know about the chat, but is to be treated as readonly
-        m_text.text = ApplicationManager.Instance.ChatLog.Trim();
+        m_text.text = GetDisplayText(ApplicationManager.Instance.ChatLog);
         // The untrimmed log is stored because UpdateChatText compares against the raw string.
         m_previousChatText = ApplicationManager.Instance.ChatLog;
     }
@@ -109,7 +116,7 @@
             // scroll position.
             bool wasLocked = m_scrollRect.verticalNormalizedPosition < kScrollLockThreshold;
             m_previousChatText = chatText;
-            m_text.text = m_previousChatText.Trim();
+            m_text.text = GetDisplayText(m_previousChatText);
             // The layout is sized first so that setting the position to 0 scrolls to the real
             // bottom of the new content.
             m_contentSizeFitter.SetLayoutVertical();
@@ -122,6 +129,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the chat text trimmed like string.Trim, keeping only the newest kMaxDisplayedLines
+    /// lines. Scans by index and copies once, so the older part of the log is never copied.
+    /// </summary>
+    private static string GetDisplayText(string chatText)
+    {
+        int end = chatText.Length;
+        while (end > 0 && char.IsWhiteSpace(chatText[end - 1]))
+            end--;
+
+        int start = 0;
+        while (start < end && char.IsWhiteSpace(chatText[start]))
+            start++;
+
+        int lineBreaks = 0;
+        for (int i = end - 1; i > start; i--)
+        {
+            if (chatText[i] == '\n' && ++lineBreaks == kMaxDisplayedLines)
+            {
+                start = i + 1;
+                while (start < end && char.IsWhiteSpace(chatText[start]))
+                    start++;
+                break;
+            }
+        }
+
+        return chatText.Substring(start, end - start);
     }
 
     public bool IsInputFocused()
